The direct marketing report builds its query with four nearly identical blocks, one per optional field, each repeating the same emptiness test, key concatenation and URL encoding. The two feedback tracking methods also repeat the same four argument checks word for word. Any new optional field or change to the checks has to be copied by hand and kept in step. This should be simplified into one shared form for each. The query text, parameter order, encoding, validation order and exceptions must stay exactly as they are today, because the statistics server reads these requests.

Today ReportRequest starts by formatting a fixed query with the version, the StatisticType value, the URL-encoded name, the request type and the encoded serial. It then selects the default HttpEncoder. After that come four separate if statements. Each one tests a field with string.IsNullOrEmpty and, when the field has a value, appends "&key=" plus System.Web.HttpUtility.UrlEncode of it. The four blocks differ only in the key and the value: attr_file with file, attr_comment with error, device_id with deviceid and attr_email with email. That is sixteen lines of code that says one thing four times.

The same pattern shows up higher in the class. TrackFeedback and TrackFeedbackDetailed both run Check.ArgumentNotEmpty on name and then Check.ArgumentNotNull on email, file and error, in that order. The detailed variant adds one more null check for deviceid. The explanatory comment about which arguments may be empty sits only on TrackFeedback, although it holds for both methods. If a maintainer tightens a check in one method, nothing reminds them to tighten it in the other.

For the query I want a small private helper that takes the request built so far, a key and a value. It returns the request unchanged when the value is null or empty. Otherwise it returns the request with "&", the key, "=" and the URL-encoded value appended. ReportRequest then calls it four times, in the current order, reassigning request each time. A string in and a string out fits the way the method already grows request with +=.

I considered a table of key and value pairs walked in a loop. I don't think it earns its keep for four fixed entries. It would also hide the order behind a data structure, and the order is part of what the server receives. Four one-line calls keep both the order and the mapping from argument to key readable at a glance. I also considered moving the whole query construction, including the format string, into its own builder method. That moves more than the duplication needs and adds nothing to the simplification, so the format call stays where it is.

The encoder selection needs care. System.Web.Util.HttpEncoder.Current is set to Default after the format call and before the optional fields are encoded. The name is encoded inside string.Format before that assignment, and I am not touching that ordering. The four helper calls come right after the assignment, so the comment saying the default encoder is selected before the optional fields are encoded below stays true. The helper does its encoding at call time, so it runs after the encoder is set, exactly as the inline blocks do today.

The example comment about "a b.log" becoming attr_file=a+b.log moves onto the helper's summary. That is where the appending now happens, and the example still holds there. The other comment, about each field being appended only when non-empty, becomes the description of the helper itself.

For the argument checks I want a second private helper that runs the four shared checks in their current order. TrackFeedback calls it and then appends to StatisticsController as before. TrackFeedbackDetailed calls it and then keeps its own deviceid null check afterwards, so deviceid is still validated last. The comment about name getting the non-empty check while email, file and error may be empty moves to the helper, where it now describes both callers.

Callers must not be able to notice any of this. The support window passes the product name, comment, reason and selected check boxes to TrackFeedback. With the same arguments it hits the same checks in the same sequence. So a null email still fails on "email" before file or error are examined, and an empty name still fails first. TrackEventName and TrackFeedbackDetailed still reach ReportRequest with the same arguments. ReportRequest is still private, and its try and catch are still around the helper calls. If encoding ever threw, it would still be logged as a failed marketing report and passed to TrackException without being rethrown.

A concrete case with TrackEventName and a product name "Foo" shows nothing changes. All four optional fields are string.Empty. Today none of the if bodies run, and the request ends at the serial parameter. With the helper, each of the four calls returns its input unchanged because IsNullOrEmpty is true, so the request again ends at the serial parameter, character for character the same.

A second case is TrackFeedbackDetailed with name "P", email "", file "a b.log", error "" and deviceid "id1". Today the file block appends &attr_file=a+b.log, the error block is skipped, the device block appends &device_id=id1, and the email block is skipped. With the helper, the attr_file call appends &attr_file=a+b.log, the attr_comment call returns the request untouched, the device_id call appends &device_id=id1, and the attr_email call is a no-op. The query suffix is the same and so is its order.

Null is worth checking too. The feedback paths reject null email, file, error and deviceid before ReportRequest runs, and TrackEventName passes string.Empty. Still, the helper uses string.IsNullOrEmpty exactly as the current blocks do, so a null value would be skipped the same way rather than encoded. Empty and null behave identically before and after.

A test should pin down the exact query produced for an all-empty call and for a call with every optional field set. It should check that parameters appear in the order attr_file, attr_comment, device_id, attr_email, and that a value with a space is encoded with a plus sign. Separate tests should confirm that both feedback methods still throw on an empty name and on a null email, file or error in the same order, and that TrackFeedbackDetailed still rejects a null deviceid only after the shared checks pass.

@@ -75,21 +75,13 @@
 
         public static void TrackFeedback(string name, string email, string file, string error)
         {
-            // Name gets the non-empty check; email, file and error get only the null check, so
-            // they may be empty.
-            Check.ArgumentNotEmpty(name, "name");
-            Check.ArgumentNotNull(email, "email");
-            Check.ArgumentNotNull(file, "file");
-            Check.ArgumentNotNull(error, "error");
+            CheckFeedbackArguments(name, email, file, error);
             StatisticsController.Append(EventKey.ReportSend, name, EventParameter.UserTextInput, email, EventParameter.Attachment, file, EventParameter.Error, error);
         }
 
         public static void TrackFeedbackDetailed(string name, string email, string file, string error, string deviceid) {
 
-            Check.ArgumentNotEmpty(name, "name");
-            Check.ArgumentNotNull(email, "email");
-            Check.ArgumentNotNull(file, "file");
-            Check.ArgumentNotNull(error, "error");
+            CheckFeedbackArguments(name, email, file, error);
             Check.ArgumentNotNull(deviceid, "deviceid");
             // Goes out as a direct request with action SucresFeedback instead of through
             // AppStatistics.
@@ -115,24 +107,10 @@
 
                 // Selects the default encoder before the optional fields are URL-encoded below.
                 System.Web.Util.HttpEncoder.Current = System.Web.Util.HttpEncoder.Default;
-                // Each optional field is appended only when it is non-empty; for example, the file
-                // "a b.log" becomes attr_file=a+b.log.
-                if (!string.IsNullOrEmpty(file))
-                {
-                    request += "&attr_file=" + System.Web.HttpUtility.UrlEncode(file);
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    request += "&attr_comment=" + System.Web.HttpUtility.UrlEncode(error);
-                }
-                if (!string.IsNullOrEmpty(deviceid))
-                {
-                    request += "&device_id=" + System.Web.HttpUtility.UrlEncode(deviceid);
-                }
-                if (!string.IsNullOrEmpty(email))
-                {
-                    request += "&attr_email=" + System.Web.HttpUtility.UrlEncode(email);
-                }
+                request = AppendOptionalParameter(request, "attr_file", file);
+                request = AppendOptionalParameter(request, "attr_comment", error);
+                request = AppendOptionalParameter(request, "device_id", deviceid);
+                request = AppendOptionalParameter(request, "attr_email", email);
                 Util.Net.Web.HttpGet(request, 15);
 
                 Util.IO.Log.Info("Marketing report for " + typeOfRequest + " sent.");
@@ -145,5 +123,30 @@
                 TrackException(ex, message);
             }
         }  
+
+        /// <summary>
+        /// Appends the key and the URL-encoded value to the request only when the value is
+        /// non-empty; for example, the file "a b.log" under attr_file becomes attr_file=a+b.log.
+        /// </summary>
+        static string AppendOptionalParameter(string request, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return request;
+            }
+            return request + "&" + key + "=" + System.Web.HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// Checks shared by both feedback methods. Name gets the non-empty check; email, file and
+        /// error get only the null check, so they may be empty.
+        /// </summary>
+        static void CheckFeedbackArguments(string name, string email, string file, string error)
+        {
+            Check.ArgumentNotEmpty(name, "name");
+            Check.ArgumentNotNull(email, "email");
+            Check.ArgumentNotNull(file, "file");
+            Check.ArgumentNotNull(error, "error");
+        }
     }
 }
